The viewer tests always give a branch the same left margin for its bill and its extension receipt, so a report that read the wrong one would go unnoticed. Let a test branch have different margins, and check that each receipt prints with its own.

BranchPrint inserts a BillPrint row with two margin columns, BillMarginLeft and BillExtendMarginLeft, but the statement binds @BillMarginLeft to both. Every branch a test sets up therefore holds two equal numbers. The existing check that the bill's left margin is 40 shows that a branch margin reaches the report, but not which column it came from. If the viewer swapped the columns, that check would still pass.

I give the helper an optional margin for the extension receipt, which falls back to the bill margin when left out. Making it required would force each existing call to repeat a number it does not care about, and a second helper would duplicate the insert. With the fallback, a call passing only 40 still stores 40 and 40, as it does today. A call passing 40 and 25 stores 40 and 25, which the present helper cannot express. The parameter is nullable so that an explicit 0 is stored as 0 and does not fall back to the other margin.

The new case sets up one branch with 40 and 25, prints a bill and then an extension receipt for the same loan, and expects 40 on the first and 25 on the second. With both prints on one branch row, a swap or a shared column fails at least one of the two checks. I clear the captured list between the prints, so the second check can demand exactly one report without depending on how the bill was captured. The extension history is built by hand, because the margin should not depend on a saved payment.

The comment in the helper says that both receipt kinds get the same margin, which stops being true, so it has to change too. The viewer probably takes the extension receipt's left margin straight from BillExtendMarginLeft, as the column name suggests. That still has to be confirmed by running the new case, and a failure there would point at the viewer rather than the helper.

@@ -85,12 +85,12 @@
             return billHdr;
         }
 
-        private static void BranchPrint(string location, string billType, int marginLeft)
-        {
-            // One parameter fills both the bill and the extension margin, so either receipt kind
-            // at this branch gets the same left margin.
-            SQLiteHelper.Execute("INSERT INTO BillPrint (Location, ReportBillType, BillMarginLeft, BillExtendMarginLeft) VALUES (@Location, @ReportBillType, @BillMarginLeft, @BillMarginLeft)",
-                new { Location = location, ReportBillType = billType, BillMarginLeft = marginLeft });
+        private static void BranchPrint(string location, string billType, int marginLeft, int? extendMarginLeft = null)
+        {
+            // Without its own value the extension margin follows the bill margin, so either receipt
+            // kind at this branch gets the same left margin.
+            SQLiteHelper.Execute("INSERT INTO BillPrint (Location, ReportBillType, BillMarginLeft, BillExtendMarginLeft) VALUES (@Location, @ReportBillType, @BillMarginLeft, @BillExtendMarginLeft)",
+                new { Location = location, ReportBillType = billType, BillMarginLeft = marginLeft, BillExtendMarginLeft = extendMarginLeft ?? marginLeft });
         }
 
         [Fact]
@@ -129,6 +129,22 @@
             // PrintBill fills GoodsFullName on the contract it was given, from name, standard and
             // weight.
             Assert.Equal("Ring 585 (3.5 Гр)", contract.GoodsFullName);
+        }
+
+        [Fact]
+        public void TheBillAndTheExtensionReceiptEachTakeTheirOwnBranchMargin()
+        {
+            BillHdr billHdr = NewLoan("45", "Branch 4");
+            BranchPrint("Branch 4", "CENTER_V_8", 40, 25);
+            var history = new List<PaymentHistory> { new PaymentHistory { BillHdrID = billHdr.BillHdrID, HistoryType = "EXTEND", BeginDate = DateTime.Today, EndDate = DateTime.Today.AddDays(30), TotalAmount = 5000m } };
+
+            ReportViewer.PrintBill("CENTER_V_8", new LoanBillContract { BillHdrId = billHdr.BillHdrID, BillNo = "45", GoodsName = "Ring", GoodsStandart = "585", GoodsGramm = "3.5" });
+            Assert.Equal(40, printed.Single(p => !p.Preview).Report.Margins.Left);
+
+            // Cleared so that the Single below sees the extension receipt alone.
+            printed.Clear();
+            ReportViewer.PrintBillExtend("45", history, 100000m);
+            Assert.Equal(25, printed.Single().Report.Margins.Left);
         }
 
         [Fact]
